A dog's stomach figure and its hungry state are only as fresh as the last time digestion was applied, so anything that wants to show a dog's condition must alter the dog first or show stale numbers. Let callers ask, for a given time and without changing the dog, how full the stomach is, whether the dog is hungry, how many seconds remain until it is, and how much food it has room for. Locked dogs do not digest, so one that is not hungry should answer -1 for the countdown. Existing members must give the same results as today.

The stored stomach is a snapshot. IsHungry compares that snapshot with HUNGRY_STOMACH, and it takes no time, so it cannot know how long ago the snapshot was taken. The only thing that brings it up to date is Digest, which writes to the dog. DogBehaviour copes by calling Digest with the current time and then looking at the stomach, which suits the object that owns the dog's behaviour. It suits a panel or a reminder much less, since those only want to read.

A concrete case shows the gap. Take an unlocked dog with stomach 5 and startDigestionTime 1000, looked at when the time is 1800. IsHungry answers false, because 5 is above 3. TimeToHungry answers 1000 plus 2 times 360, which is 1720, a moment already 80 seconds in the past. So two members of the same object disagree about the same dog until someone calls Digest. With a time passed in, the elapsed 800 seconds make two whole points, the stomach reads 3, the dog counts as hungry, the countdown is 0 and there is room for 7 points of food.

I could make IsHungry read the clock itself, since GameUtils.getCurrentTimeSecond is what DogBehaviour hands to Digest. I decide against it. That would change what an existing property returns between two calls, and DogBehaviour tests IsHungry after a Digest, next to a check on the raw stomach. Keeping the stored view as it is and adding answers that take the time explicitly leaves that code alone, and it also makes the new answers easy to test with plain numbers.

The rule for how many points are gone must exist once. Today it sits inside Digest: a locked dog, or a time not later than startDigestionTime, loses nothing, and otherwise the elapsed seconds are divided by DIGEST_TIME in whole numbers. If I write a second copy for the read-only answers, the two can drift, and a panel could then show a value that Digest never produces. So I move the count into a private DigestedPoints, let StomachAt subtract it with the floor at 0, and have Digest take its new stomach from StomachAt.

Digest keeps its outcome. Its early return for locked dogs and for times that are not later becomes a count of 0, which the existing check on digested being zero or less already turns into a return. The order inside matters: digested is computed first and StomachAt is called while startDigestionTime is still the old value, because the clock is moved only afterwards. For the dog above, Digest(1800) gives stomach 3 and moves the start to 1720, as it does now.

The forecast also has to agree before and after such a call. From the untouched dog, time 2080 is 1080 seconds after the start, three points, so the stomach reads 2. From the digested dog it is 360 seconds after 1720, one point off 3, again 2. When the stomach reaches 0 the clock restarts at now, which drops the remainder, but the floor keeps the answer at 0 either way.

For the countdown I build on TimeToHungry instead of repeating its formula. SecondsToHungry first asks IsHungryAt and answers 0 if the dog is already hungry, so a past moment never leaks out as a negative number. At 1600 the dog above has digested one point, reads 4, and has 120 seconds left. At 1719 it still reads 4 with 1 second left, and at 1720 it reads 3 with 0. The two answers meet exactly at the boundary because both rest on whole multiples of 360. The type stays long, as TimeToHungry is, so no narrowing is needed.

Locked dogs need a decision. TimeToHungry does not look at IsLocked, so a locked dog with stomach 5 still gets 1720 although Digest would never bring it there. Callers may already rely on that value, so I leave it. In the countdown, though, a finite number would be wrong, and 0 would mean hungry now. I return -1 through a named constant, NOT_DIGESTING, which cannot be confused with a real answer, since those are 0 or more. A locked dog whose stored stomach is already 3 or less still answers 0, consistent with IsHungryAt.

Room for food is the same arithmetic DogBehaviour does after digesting, MAX_STOMACH minus the stomach, only taken at a given time. It brings one trap worth a comment: Feed adds to the stored stomach and then sets the clock to now, so points that are due but not yet taken by Digest are forgiven. Someone who asks for the room and feeds that amount should still run Digest first. I document this on Feed and do not alter it, because DogBehaviour already digests before feeding.

The class is marked Serializable and the dogs are probably written out with the player's data, though I would have to check how. The new answers are therefore methods, and the new number is a constant. No instance field is added, so the saved shape should stay as it is, and a method is not something a serializer would pick up as a value. The header comment gets a sentence on the read-only answers, since it sums up what each member does with time.

Tests should pin the stomach 5, start 1000 dog at 1600, 1719, 1720 and 1800, and assert that stomach and startDigestionTime are unchanged after every question. They should compare StomachAt with the stomach left by Digest at the same time, including a time before the start and one late enough to empty the dog. A locked dog should read 5 at any time and give -1 for the countdown, and one locked at stomach 3 should give 0.

@@ -2,7 +2,9 @@
  * Holds one dog's identity, clothes and hunger. The stomach runs from 0 to 10 points and loses one
  * point per 360 seconds after startDigestionTime. Digest applies those losses only when it is
  * given the current time, Feed refills the stomach and restarts the clock, and TimeToHungry
- * predicts when the stomach reaches 3. Cloth ids are read and written by DogClothSlot name.
+ * predicts when the stomach reaches 3. StomachAt, IsHungryAt, SecondsToHungry and RoomForFood
+ * answer for a given time and leave the dog unchanged. Cloth ids are read and written by
+ * DogClothSlot name.
  */
 using System;
 
@@ -13,6 +15,7 @@
     public const int MAX_STOMACH = 10;
     public const int HUNGRY_STOMACH = 3;
     public const int DIGEST_TIME = 360;   // seconds to digest one stomach point
+    public const int NOT_DIGESTING = -1;  // SecondsToHungry of a locked dog that is not hungry
 
     public int id;
     public string name;
@@ -44,9 +47,16 @@
         startDigestionTime = GameUtils.getCurrentTimeSecond();
     }
 
+    // Judged on the stored stomach, so only as fresh as the last Digest; see IsHungryAt.
     public bool IsHungry
     {
         get { return stomach <= HUNGRY_STOMACH; }
+    }
+
+    // Whether the dog is hungry at the given time, counting points Digest has not taken yet.
+    public bool IsHungryAt(int now)
+    {
+        return StomachAt(now) <= HUNGRY_STOMACH;
     }
 
     // Time (seconds) at which the dog becomes hungry.
@@ -57,25 +67,63 @@
         get { return (long)startDigestionTime + Math.Max(0, stomach - HUNGRY_STOMACH) * DIGEST_TIME; }
     }
 
+    /// <summary>
+    /// Seconds from now until the dog becomes hungry, 0 if it already is. TimeToHungry ignores
+    /// the lock; this does not, and gives NOT_DIGESTING for a locked dog that is not hungry.
+    /// </summary>
+    public long SecondsToHungry(int now)
+    {
+        if (IsHungryAt(now))
+        {
+            return 0;
+        }
+        if (IsLocked)
+        {
+            return NOT_DIGESTING;
+        }
+        return TimeToHungry - now;
+    }
+
     // Takes the stomach points digested since startDigestionTime. Locked dogs do not digest.
     public void Digest(int now)
     {
-        if (IsLocked || now <= startDigestionTime)
-        {
-            return;
-        }
-        // Only whole points are taken, e.g. 800 s elapsed digests 2 points.
-        int digested = (now - startDigestionTime) / DIGEST_TIME;
+        int digested = DigestedPoints(now);
         if (digested <= 0)
         {
             return;
         }
-        stomach = Math.Max(0, stomach - digested);
+        // Read before the clock moves below, as StomachAt counts from startDigestionTime.
+        stomach = StomachAt(now);
         // Advancing by exactly 720 s (not 800) carries the 80 s remainder into the next point;
         // once empty, the clock restarts at now.
         startDigestionTime = stomach == 0 ? now : startDigestionTime + digested * DIGEST_TIME;
     }
 
+    // Stomach points the dog has at the given time: what Digest(now) would leave.
+    public int StomachAt(int now)
+    {
+        return Math.Max(0, stomach - DigestedPoints(now));
+    }
+
+    // Stomach points of food that would fill the dog at the given time.
+    public int RoomForFood(int now)
+    {
+        return MAX_STOMACH - StomachAt(now);
+    }
+
+    // Points due since startDigestionTime; none for a locked dog or a time not after the start.
+    private int DigestedPoints(int now)
+    {
+        if (IsLocked || now <= startDigestionTime)
+        {
+            return 0;
+        }
+        // Only whole points are counted, e.g. 800 s elapsed digests 2 points.
+        return (now - startDigestionTime) / DIGEST_TIME;
+    }
+
+    // Adds to the stored stomach and restarts the clock, so call Digest first: points that are
+    // due but not yet taken are otherwise forgiven.
     public void Feed(int food, int now)
     {
         stomach = Math.Min(MAX_STOMACH, stomach + food);
